A profile slot can be written and read, but there is no way to clear one. Replacing a slot with a fresh profile in memory leaves every stored value behind, so the old name, play time, progress, blue orbs and skill levels come back on the next start. Players need a dependable way to delete a profile so the slot loads as empty again, while the other slots stay untouched. Per-level siege records kept under the slot's prefix are not part of this.

Today the class offers exactly two ways to touch storage. `Load` reads every member of slot `index` through `Key(index, member)`, and `Save` writes every member back and calls `PlayerPrefs.Flush()`. Nothing removes a key. The doc comment on `Load` promises an empty slot with Seconds 0 "when none is kept", but once a slot has been saved, the code can never return to that state. The program seems to reset a slot by assigning `new Profile()` into the profile array. That only changes memory. The stored keys survive, and the next `Load(index)` restores the old data.

Here is an example. Slot 2 was saved with Seconds 3600 and BlueOrbs 50. After the in-memory reset and a restart, `Load(2)` again gives Seconds 3600 and BlueOrbs 50. There is a second trap: a bare `new Profile()` has `Index` 0. If someone saves that reset profile, it writes over slot 0 rather than slot 2.

I want a static `Delete(int index)` that removes each key the class keeps for that slot, flushes, and returns `Load(index)`. The caller then gets a ready, empty profile whose `Index` is already correct, and it can store that in place of the old one. After `Delete(2)`, `Load(2)` gives Seconds 0, BlueOrbs 0, HighestCompletedLevel 0 and every skill level 0, with Index 2.

The code suggests two other approaches, and I reject both. One is to save an empty profile with the right `Index`. That would make `Load` return zeros, but the keys would stay, so the slot would still count as "kept" to anything that checks for a key. It also depends on every caller remembering to set `Index` first. The other is to clear the whole store. That would wipe the other two slots and everything else kept in it, which is far too broad.

`Delete` is static and has no instance to ask for `skillLevels.Length`, so the skill count has to live somewhere both can reach. I plan a `public const int SkillCount = 12`, and the property initializer becomes `new int[SkillCount]`. That keeps the array length, the `Load` and `Save` loops (which still read `skillLevels.Length`), and the delete loop in step. The fixed member names go into a private static array, `Members`. `Delete` walks that array and then the `"skillLevel" + i` keys. This is exactly the set of keys `Save` writes, so a deleted slot leaves none of them behind. `PlayerPrefs.DeleteKey` belongs to the same PreviewLabs class the file already uses. I call `Flush` as `Save` does, so the removal reaches disk right away.

On edge cases: deleting a slot that was never saved is harmless, since removing a missing key does nothing, and the method still returns an empty profile. Other slots are untouched because every key carries the slot's own `Profile{i}_` prefix. The per-level siege values, which other code stores under the same prefix, are not removed. They are not members of this class and their level numbers are not known here, so that stays outside this change. `Load` after a delete probably reads `Name` as an empty string rather than null, which matches what `Save` writes for a missing name. `Save` and `Load` keep their behaviour and stored format, and the key strings do not change.

I also need to fix the class comment and the `Load` comment so they mention that a deleted slot loads as empty. A test should save a kept profile in slot 1 with some progress and orbs, call `Delete(1)`, and assert three things: the returned profile has Index 1 and Seconds 0, `Load(1)` gives zeros for level, orbs and skills, and a profile kept in slot 0 still loads unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One player profile slot: name, play time, progress, blue orbs and skill levels. Slot i is kept in
-/// PlayerPrefs under the keys "Profile{i}_" plus the member's name.
+/// PlayerPrefs under the keys "Profile{i}_" plus the member's name. Delete removes those keys again, so
+/// the slot loads as empty.
 /// </summary>
 public class Profile
 {
@@ -14,10 +15,18 @@
 	public int HighestCompletedBonusLevelPack1 { get; set; }
 	public int HighestCompletedBonusLevelPack2 { get; set; }
 	public int BlueOrbs { get; set; }
-	public int[] skillLevels { get; set; } = new int[12];
+	public const int SkillCount = 12;
+
+	private static readonly string[] Members =
+	{
+		"Name", "Seconds", "HighestCompletedLevel", "LastCompletedLevel",
+		"HighestCompletedBonusLevelPack1", "HighestCompletedBonusLevelPack2", "BlueOrbs"
+	};
+
+	public int[] skillLevels { get; set; } = new int[SkillCount];
 
 	/// <summary>
-	/// The profile kept in slot index; an empty slot (Seconds 0) when none is kept.
+	/// The profile kept in slot index; an empty slot (Seconds 0) when none is kept or the slot was deleted.
 	/// </summary>
 	public static Profile Load(int index)
 	{
@@ -53,6 +62,23 @@
 		PlayerPrefs.Flush();
 	}
 
+	/// <summary>
+	/// Removes every value this class keeps in slot index and returns the empty profile that now loads from it.
+	/// </summary>
+	public static Profile Delete(int index)
+	{
+		foreach (string member in Members)
+		{
+			PlayerPrefs.DeleteKey(Key(index, member));
+		}
+		for (int i = 0; i < SkillCount; i++)
+		{
+			PlayerPrefs.DeleteKey(Key(index, "skillLevel" + i));
+		}
+		PlayerPrefs.Flush();
+		return Load(index);
+	}
+
 	public static string Key(int index, string member)
 	{
 		return "Profile" + index + "_" + member;
